A pickaxe swing gets stuck when it is interrupted. If the cursor appears, the player falls unconscious, starts catching, or the pickaxe is disabled mid-swing, the player stays marked as swinging for as long as the block lasts, and movement reads that state. The same happens when the button is released just as an interval completes with nothing left over.

A swing should always wind down at the normal pace once the player stops or is blocked. Blocked players must still be unable to swing, forced use included, and tapping must not beat the swing rate. A button still held after the wind-down may count as a fresh press.

The per-frame update has four conditions that block the pickaxe: a visible cursor, an unconscious player, a player who is catching, and the DisablePickaxe setting. Each one returns from the method outright. That is right for refusing new swings, but it also skips the release branch at the bottom, and that branch is the one that lets the interval run out after the button goes up. A swing in progress when a block starts is therefore frozen, not finished.

The frozen state matters outside this component. FirstPersonMovementComponent checks IsSwingingPickaxe, so a player who opens a menu mid-swing is still treated as swinging by movement code until the menu closes and the remaining time has run. The value is a network variable, so other peers probably keep seeing the swing as well. With DisablePickaxe switched on mid-swing, nothing ends the swing until the setting is switched off again.

There is a second way into the same stuck state, in the release branch itself. It only runs when _holdDuration is greater than zero. While the button is held, a completed interval is subtracted from the timer so that the overshoot carries over, and an interval reached exactly leaves precisely zero. If the button goes up on the next frame, the guard reads that zero as nothing left to finish, although the swing has never been closed. Fixing the blocked case without this one would leave the stuck swing reachable by plain timing.

My approach is to treat a blocked player as one who has let go of the button. The four conditions move into one question about whether the pickaxe may be used, and the press check requires a yes before it looks at the input action or ForcePickaxeUse. Anything else falls through to the release branch, which already knows how to end a swing. The release branch then asks _wasRightClicking instead of the timer, because that field stays true from the press until the interval has run out, whatever the timer happens to read.

The obvious alternative is to clear the swinging state at once inside each early return. I decide against it because the release branch keeps the interval running on purpose, so that pressing again quickly gives no instant swing. Clearing immediately would let a player flick a menu open and shut to get a fresh first swing every time. Running the interval down keeps one rule for how a swing ends, and it avoids four copies of the reset.

Take an interval of 0.5 with the timer at 0.2 when the cursor appears. Today every following frame returns early, so the timer sits at 0.2 and the swing stays open. With the new condition the timer keeps climbing, and after about 0.3 more seconds the swing closes while the cursor is still up. For the exact case, take frames of 0.25: two held frames bring the timer to 0.5, the subtraction leaves 0, and the button is released. Today 0 fails the greater-than-zero check and the swing never ends by itself. Under the new check the branch runs, the timer goes to 0.25 and then 0.5, and the swing closes.

One consequence is noticeable to players. If the button is held through a block that outlasts the remaining interval, the swing has closed by the time the block lifts, so the held button counts as a new press and swings straight away. Today the old interval resumes instead. I think the new behaviour is the consistent one, since it matches someone who pressed the button during the block. ForcePickaxeUse, which CrowdControlEffects sets, remains subordinate to all four conditions, just as it is behind the early returns now. The hand slot is also still left alone during a block, because that switch sits inside the press branch.

Tests should pin down that each of the four blocks, started mid-swing, lets IsSwingingPickaxe return to false after the rest of the interval and triggers no swing meanwhile, with and without ForcePickaxeUse. Another should release on an exact interval boundary and expect the same ending. A last one should lift a block before the interval is over and check that no instant swing follows. The comment on _wasRightClicking also needs correcting, since it describes only the previous frame while the release branch relies on a longer meaning.

@@ -74,7 +74,7 @@
 
 	private ulong _lastPriamryActionTicks = 0;
 	private float _holdDuration = 0f; //the current hold duration of the player
-	private bool _wasRightClicking = false; //was right clicking last frame?
+	private bool _wasRightClicking = false; //true from a press until the interval after its release has run out
 
 	private JobHandle _swingJob = default;
 
@@ -360,6 +360,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Check if the player is currently allowed to use the pickaxe.
+	/// </summary>
+	/// <returns></returns>
+	private bool CanUsePickaxe() {
+		// While the cursor is shown, pickaxe input is ignored.
+		return !InputManager.IsCursorVisible
+			&& !Entity.PlayerUnconsciousComponent.IsUnconscious
+			&& !Entity.PlayerCatchComponent.IsCatching
+			&& !CustomGameManager.GetGameSettings<bool>(CustomGameSettings.DisablePickaxe);
+	}
+
 	private float GetHoldDuration() {
 		return HoldDuration * (CustomGameManager.GetGameSettings<bool>(CustomGameSettings.HighSpeedPickaxe) ? CustomGameManager.HighSpeedPickaxeCooldownMultiplier : 1f);
 	}
@@ -374,24 +386,9 @@
 			return;
 		}
 
-		// While the cursor is shown, pickaxe input is ignored.
-		if (InputManager.IsCursorVisible) {
-			return;
-		}
-
-		if (Entity.PlayerUnconsciousComponent.IsUnconscious) {
-			return;
-		}
-
-		if (Entity.PlayerCatchComponent.IsCatching) {
-			return;
-		}
-
-		if (CustomGameManager.GetGameSettings<bool>(CustomGameSettings.DisablePickaxe)) {
-			return;
-		}
-
-		if (Input.IsActionPressed(InputActions.UsePickaxe) || ForcePickaxeUse) {
+		// A blocked player counts as having released the button, so a swing that is already
+		// running still ends. ForcePickaxeUse does not override the block.
+		if (CanUsePickaxe() && (Input.IsActionPressed(InputActions.UsePickaxe) || ForcePickaxeUse)) {
 
 			// Using the pickaxe switches the hand to the pickaxe slot first.
 			Entity.PlayerHandSlotComponent.SetCurrentSlot(Entity.PlayerHandSlotComponent.PickaxeSlot);
@@ -416,14 +413,16 @@
 					// Subtracting instead of zeroing keeps the overshoot, so the cadence does not
 					// drift with frame time. For example, a 0.5 interval reached at 0.53 starts
 					// the next interval at 0.03.
+					// An interval reached exactly leaves 0.
 					_holdDuration -= holdDuration;
 				}
 			}
 		} else {
-			// After release, the timer keeps running until the interval ends. _wasRightClicking
-			// stays true until then, so pressing again sooner gives no instant swing and the swing
-			// rate cannot be beaten by tapping.
-			if (_holdDuration > 0f) {
+			// After release or while blocked, the timer keeps running until the interval ends, and
+			// only then is the swinging state cleared. _wasRightClicking stays true until then, so
+			// pressing again sooner gives no instant swing and the swing rate cannot be beaten by
+			// tapping. The timer itself is no sign of a running swing, because it can be exactly 0.
+			if (_wasRightClicking) {
 				float holdDuration = GetHoldDuration();
 				_holdDuration += (float)delta;
 				if (_holdDuration >= holdDuration) {
